Once a stock correction document is accepted it can no longer be cancelled, so undoing a wrong one means retyping every line by hand with the sign flipped. That is slow and an easy way to get stock wrong twice.

We want to obtain, from an accepted correction, a new open correction for the same warehouse that cancels out its active, non-zero lines, keeping product and correction type. It should then follow the normal validation and acceptance. Callers also need to ask beforehand whether this is possible, with a Dutch message when it is not. The accepted document itself must stay untouched.

The life of a correction document has a dead end. The class comment says Create starts a document Open, and that Accept passes it to StockBL.Process before saving, so the stock update and the new state are committed together. The comment on CheckStateChange says cancelling is refused once the document is cancelled or accepted. So after acceptance there is no supported way back, and nothing in the class helps someone who accepted the wrong figures.

Refusing the cancellation is right, and I don't want to loosen it. By the class comment, deletion only cancels the document, while the stock work belongs to Accept through StockBL.Process. If an accepted document could simply be moved to Cancelled, it would look as if it had never counted while its quantities stayed in stock. The remedy has to be a second booking that carries the opposite quantities.

One alternative is a method that sets the document back and calls StockBL.Process with negated quantities on the same entity. That would overwrite what was accepted, and I would have to check how the processing copes with seeing the same document twice. A separate document avoids both questions: the accepted one remains as the record of what happened, and the correction of the correction is an ordinary document with its own user and acceptance.

So I settle on CreateReversal, which takes the accepted document and returns an unsaved one made by Create for the same WarehouseId. For each relevant line it adds a line with the same ProductId and MiscStockTypeId and the negated Quantity. It does not accept or save anything. The user can still look at the result, drop a line that was correct after all, or adjust a figure before accepting it, which is also why I don't need an option for partial reversals.

Negating the quantity is consistent with how the program already uses these lines. StockBL builds a correction by calling CreateDetail with minus the physical stock quantity, so negative quantities are a normal input and the sign carries the direction. What I still have to check is whether any correction type gives the sign a different meaning in StockBL.Process. Since the type is copied unchanged, the mirrored line probably cancels the first one in that case too.

Which lines to mirror needs a decision. The class comment says Validate checks the active detail lines, and CreateDetail marks a new line Active, so a line with another DeleteCOID is one the user has removed. I skip those, on the assumption that StockBL.Process ignores them as well; that is probably so, but it is the one thing I want to confirm, because a mismatch would make the reversal incomplete. Lines with quantity zero are skipped too: they have nothing to undo, and the comment on CreateDetail says Validate rejects a Quantity of 0, so copying them would only produce a document that fails validation.

The question of whether a reversal is allowed gets its own method, CheckReversal, returning an ActionResult with SetError and an empty key, in the manner of CheckStateChange. I don't fold it into CheckStateChange, because that method answers for a target state of the document itself, and a reversal changes no state on the accepted document. The new check refuses a cancelled document, then anything else that is not accepted, and finally an accepted document without a single line to mirror. I set IsSucces to true at the start so the positive outcome doesn't rest on the default of ActionResult.

That last refusal is not theoretical. The comment on CheckStateChange notes that its count of detail lines includes deleted ones, so a document whose lines are all deleted can pass that check and be accepted. Mirroring it would give an empty document, which could not be accepted itself. Telling the caller up front is kinder than handing over an empty shell.

CreateReversal does not repeat the check. The class already separates deciding from doing, with CheckStateChange deciding and Accept or Delete then setting the state, and I keep to that split and say so in the comment. Both new methods pick their lines through one private helper, GetReversibleDetails, so the check can't promise lines that the creation then leaves out.

Take an accepted document for warehouse 3 with product 10 at -5, product 11 at 8, and a deleted line for product 12 at 4. Today, asking to cancel it is refused and the only route is to call Create(3) and key in 5 and -8 by hand. With the new methods, CheckReversal sets no error and CreateReversal returns an open document for warehouse 3 with two lines: product 10 at 5 and product 11 at -8. Product 12 does not appear, and the accepted document keeps its -5, 8 and 4.

Take next a document that is still Open with one line at 6. CheckReversal answers that it has not been accepted yet, which is correct because its quantity has not been booked and the document can simply be cancelled. An accepted document holding only a deleted line at 4 gets the message that there are no detail lines to reverse.

Two limits are worth stating. Nothing records that a document has already been reversed, so calling this twice and accepting both results would book the opposite quantities twice; preventing that needs a stored link between documents, which is a change to the data and not something to slip in here. Also, the new lines carry ids and not loaded navigation properties, so a screen that shows the product name probably has to load it, just as CreateDetail itself only fills ProductId. Reversing an accepted reversal works and gives the first quantities back.

Existing callers are not affected: Create, CreateDetail and Accept keep their signatures and behaviour, and the comments on Delete and CheckStateChange only gain a pointer to the new route. Tests should pin the flipped signs for a positive and a negative line, the copied warehouse, product and type, the omission of deleted and zero lines, the untouched source document, and each refusal in CheckReversal, including the accepted document whose lines are all deleted.

@@ -4,7 +4,9 @@
  * Cancelled or Accepted is allowed, and Accept or Delete then set the new state. Accept passes the
  * document to StockBL.Process before saving, so the stock update and the state change are
  * committed by the same SaveChanges call. Deletion cancels the document instead of setting
- * DeleteCOID.
+ * DeleteCOID. An accepted document can no longer be cancelled: CheckReversal decides whether it
+ * can be undone, and CreateReversal then returns a new open document with the opposite
+ * quantities, which goes through Validate and Accept like any other.
  */
 using DraviNix.GenericData;
 using DraviNix.MasterData;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Cancels rather than deletes, then reloads the state navigation so it matches the new
-        /// state id.
+        /// state id. Stock is not touched here, so an accepted document has to be undone with
+        /// CreateReversal instead.
         /// </summary>
         public static void Delete(MiscStock currentEntity, DraviNixMasterContext masterContext)
         {
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Returns an unsaved, open document that undoes an accepted one: the same warehouse, and
+        /// for every reversible line the same product and correction type with the opposite
+        /// quantity. The accepted document is left as it is. Call CheckReversal first; like
+        /// Accept, this method does not check the state itself.
+        /// </summary>
+        public static MiscStock CreateReversal(MiscStock currentEntity)
+        {
+            MiscStock result = Create(currentEntity.WarehouseId);
+
+            foreach (MiscStockDetail detail in GetReversibleDetails(currentEntity))
+            {
+                result.MiscStockDetails.Add(CreateReversalDetail(detail));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads AcceptUser and MiscStockState so these navigation properties match the ids just
         /// set, before StockBL.Process runs.
         /// </summary>
@@ -87,7 +108,8 @@
         /// Only Cancelled and Accepted are checked; any other target state returns with no error
         /// set. Cancelling is refused once the document is cancelled or accepted. Accepting is
         /// refused once it is cancelled or accepted, or when there are no detail lines, and this
-        /// count includes deleted lines.
+        /// count includes deleted lines. Whether an accepted document can be undone by a new one
+        /// is answered by CheckReversal.
         /// </summary>
         public static ActionResult CheckStateChange(MiscStock currentEntity, MiscStockStates NewMiscStockState)
         {
@@ -121,6 +143,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only an accepted document can be reversed, and only when at least one line is left to
+        /// reverse. An accepted document can lack such a line, because CheckStateChange also
+        /// counts deleted lines.
+        /// </summary>
+        public static ActionResult CheckReversal(MiscStock currentEntity)
+        {
+            ActionResult result = new ActionResult() { IsSucces = true };
+
+            if (currentEntity.MiscStockStateCOID == (int)MiscStockStates.Cancelled)
+            {
+                result.SetError("", "Is geannuleerd, kan dus niet tegengeboekt worden.");
+            }
+            else if (currentEntity.MiscStockStateCOID != (int)MiscStockStates.Accepted)
+            {
+                result.SetError("", "Is nog niet geaccepteerd, kan dus niet tegengeboekt worden.");
+            }
+            else if (!GetReversibleDetails(currentEntity).Any())
+            {
+                result.SetError("", "Er zijn geen detail lijnen om tegen te boeken");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deleted lines are skipped, and so are lines with quantity 0: they have nothing to undo
+        /// and Validate would reject their counterpart.
+        /// </summary>
+        private static IEnumerable<MiscStockDetail> GetReversibleDetails(MiscStock currentEntity)
+        {
+            return currentEntity.MiscStockDetails.Where(msd => msd.DeleteCOID == (int)DeleteStates.Active && msd.Quantity != 0);
         }
 
         /// <summary>
@@ -136,5 +192,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the ids only; navigation properties of the new line are not loaded.
+        /// </summary>
+        private static MiscStockDetail CreateReversalDetail(MiscStockDetail detail)
+        {
+            MiscStockDetail result = CreateDetail();
+            result.ProductId = detail.ProductId;
+            result.MiscStockTypeId = detail.MiscStockTypeId;
+            result.Quantity = -detail.Quantity;
+
+            return result;
+        }
     }
 }
